Mould tiles spread blindly. Every spread places copies on all eight surrounding spots, even where a tile already grows. Neighbours spread back onto each other, so tiles pile up on the same spot. Each tile spreads twice, so the object count grows far faster than the area the mould covers. Every stacked copy fades in and out on its own and pays its own per-frame cost.

Each grid spot should hold at most one living tile at a time. A spot should become free for new growth once its tile disappears. Spawn positions, timing and fading should not change.

Today `Createitself` places two copies of `trymeijun` at once: one to the right and one to the upper right, offset by 1.29 on each axis. It then queues `Createup`, `Createdown` and `Createleft` at 0.5 s, 1 s and 1.5 s, and each of those places two more. That covers all eight neighbours. None of these calls checks whether something already stands at the target position. `Instantiate` simply runs eight times per spread.

The cause is that a tile knows nothing about the grid it lives on. Take a single tile at the origin. After its first spread there are eight tiles around it. The one on the right, at (1.29, 0), probably schedules its own spreads as soon as its `Update` runs, because `choosetime` is most likely already false by then. When it spreads, its left neighbour is the origin and its upper-left and lower-left neighbours are tiles that already exist. The same holds for every ring tile. The eight ring tiles together create 64 new tiles, but those fall into the 16 free cells of the 5×5 block plus the 9 cells already filled. The origin then spreads a second time at 19–21 s and adds eight more on top of the ring. That makes dozens of objects for 25 spots, and the overlap only grows with each generation.

I want one owner per grid cell. Tiles sit on a lattice with 1.29 spacing. I'll give every tile an integer cell coordinate and keep a static `Dictionary<Vector2Int, Meijunshengzhang>` that maps each cell to the tile holding it. The dictionary has to be static, because tiles are independent instances and the global controller `全局代码` is not mine to extend from this file. A spread first looks up the target cell. It places a copy only if no living tile holds that cell.

There is an alternative: ask the physics system or search the scene for an existing tile near the target position. That would depend on colliders the prefab may not have, and it would compare floats at 1.29 offsets. A search over every tile on each spread is also needlessly slow. The integer cell map avoids both problems, and it is cheap.

Timing is the subtle part. `Createitself` places two tiles in the same frame, and two different neighbours can target the same cell within a few frames of each other. If a tile only registered itself in `Start`, which runs on the next frame, a second spreader could see the cell as empty and stack a copy anyway. So the spreader claims the cell for the new tile right after `Instantiate`. It reads the new tile's `Meijunshengzhang` component and calls a private `Claim(target)`, which sets `cell`, sets `claimed` and writes the dictionary entry. Both fields are private and not serialized, so a fresh clone always starts with `claimed` false, whatever the prefab holds.

Tiles that no spread created still need a cell. These include tiles placed in the scene and tiles that tests put down through a helper. The tests do that with `Put<Meijunshengzhang>(mouldprefab, 2, cell.x)`, which probably sets the position after instantiating. For these tiles, `Start` claims a cell computed by rounding the position divided by the spacing on each axis. I do this in `Start` and not `Awake` so that a position set right after `Instantiate` is already in place. The test helper keeps working unchanged: it still gets a plain `Meijunshengzhang` back.

A tile spawned by a spread does not compute its cell from its position. It takes the spreader's cell plus the offset. That means rounding only happens once, for the first tiles. Float drift over many generations of +1.29 and −1.29 steps can never move a descendant into the wrong cell. A hand-placed tile sitting exactly halfway between two lattice points could round either way. That is acceptable, because after that its descendants follow integer arithmetic.

When a tile fades past alpha 3, `Update` destroys it. A new `OnDestroy` removes the dictionary entry, but only if the entry still points at this tile. That guard matters when two hand-placed tiles round to the same cell. The later `Claim` overwrites the earlier one. Without the guard, the first tile's destruction would free a cell the second still occupies. The lookup in the spread also checks `holder != null`. Unity's overloaded null check means a stale entry for a destroyed tile never blocks growth, even if `OnDestroy` did not run for some reason. Scene unloads destroy every tile and so empty the dictionary through `OnDestroy`, which keeps the static map from leaking across reloads.

To keep this in one place, the four spawning methods all go through a private `Spread(dx, dy)`. It takes offsets in cells and does the lookup, the `Instantiate` and the claim. The world position is `transform.position` plus `dx * Spacing` and `dy * Spacing`. For offsets of 1, 0 and −1 this gives exactly +1.29, unchanged and −1.29, the same floats the present code writes. So spawn positions are identical. `Createitself`, `Createup`, `Createdown` and `Createleft` keep their names and their pairs of directions. `Invoke` finds them by string, so renaming them is out of the question. The 0.5 s, 1 s and 1.5 s delays stay as they are.

If `trymeijun` has no `Meijunshengzhang` component, `Spread` still instantiates it and simply skips the claim. Such an object then behaves exactly as today. I don't expect that case, since the field is clearly meant to be this prefab. Still, a null reference inside an `Invoke` callback would silently stop the spread, which is worse than behaving as before.

To redo the example under the new rules: the origin claims cell (0, 0) in `Start`. Its first spread claims the eight ring cells as it fills them. When the right-hand tile at cell (1, 0) spreads, the lookups for (0, 0), (0, 1) and (0, −1) find living tiles and are skipped. Only (2, 0), (2, 1) and (2, −1) get new tiles. After the ring has spread, the 5×5 block holds exactly 25 tiles. The origin's second spread then finds every neighbour occupied and places nothing, provided those neighbours have not faded out yet. If `disappeartime` is short and a ring tile is already gone, that one cell is free again and gets regrown. That matches the request that an emptied spot can be recolonised.

The comment on `Createitself` has to mention that occupied cells are now skipped. The spacing remark stays true, because the constant is 1.29. The comment in `Update` about destruction dropping pending `Invoke` calls remains accurate. Fading, alpha bands and scheduling in `Update` are untouched. I also need `System.Collections.Generic` for the dictionary. `Vector2Int` comes from `UnityEngine`, which the file already imports.

A test should place one tile, let the spreads run, and then count `Meijunshengzhang` instances per position. There should never be more than one at the same spot. A second test should place two adjacent tiles and check that neither spawns onto the other. A third should let a tile fade out and confirm that a later spread from a neighbour fills that cell again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,10 +21,33 @@
 
     public GameObject trymeijun;
 
+    /// <summary>
+    /// Distance between neighbouring tiles, in world units.
+    /// </summary>
+    private const float Spacing = 1.29f;
+
+    /// <summary>
+    /// Which tile currently holds each grid cell. A cell is claimed as soon as a tile is spawned
+    /// into it, so a neighbour spreading a moment later already sees it as taken.
+    /// </summary>
+    private static readonly Dictionary<Vector2Int, Meijunshengzhang> occupied =
+        new Dictionary<Vector2Int, Meijunshengzhang>();
+
+    private Vector2Int cell;
+    private bool claimed;
+
     // Start is called before the first frame update
     void Start()
     {
         wholescp = GameObject.Find("全局代码").GetComponent<全局代码>();
+
+        // Tiles placed by the scene or by hand were not claimed by a spreading neighbour, so they
+        // take the cell nearest to where they stand.
+        if (!claimed)
+        {
+            Claim(new Vector2Int(Mathf.RoundToInt(transform.position.x / Spacing),
+                Mathf.RoundToInt(transform.position.y / Spacing)));
+        }
     }
 
     // Update is called once per frame
@@ -91,16 +115,32 @@
         alpha = 2f;
     }
 
+    private void OnDestroy()
+    {
+        // Free the cell for later growth, unless another tile has since taken it over.
+        Meijunshengzhang holder;
+        if (claimed && occupied.TryGetValue(cell, out holder) && holder == this)
+        {
+            occupied.Remove(cell);
+        }
+    }
+
+    private void Claim(Vector2Int target)
+    {
+        cell = target;
+        claimed = true;
+        occupied[target] = this;
+    }
+
     /// <summary>
     /// Neighbours are spaced 1.29 apart. Right and upper-right spawn now, up and upper-left at 0.5
-    /// s, down and lower-right at 1 s, and left and lower-left at 1.5 s.
+    /// s, down and lower-right at 1 s, and left and lower-left at 1.5 s. A neighbour cell that a
+    /// living tile already holds is skipped.
     /// </summary>
     public void Createitself()
     {
-        Instantiate(trymeijun, new Vector3(transform.position.x + 1.29f, transform.position.y, 0),
-            Quaternion.identity);
-        Instantiate(trymeijun, new Vector3(transform.position.x + 1.29f, transform.position.y + 1.29f, 0),
-            Quaternion.identity);
+        Spread(1, 0);
+        Spread(1, 1);
         Invoke("Createup", 0.5f);
         Invoke("Createdown", 1f);
         Invoke("Createleft", 1.5f);
@@ -108,25 +148,42 @@
 
     public void Createup()
     {
-        Instantiate(trymeijun, new Vector3(transform.position.x, transform.position.y + 1.29f, 0),
-            Quaternion.identity);
-        Instantiate(trymeijun, new Vector3(transform.position.x - 1.29f, transform.position.y + 1.29f, 0),
-            Quaternion.identity);
+        Spread(0, 1);
+        Spread(-1, 1);
     }
 
     public void Createdown()
     {
-        Instantiate(trymeijun, new Vector3(transform.position.x, transform.position.y - 1.29f, 0),
-            Quaternion.identity);
-        Instantiate(trymeijun, new Vector3(transform.position.x + 1.29f, transform.position.y - 1.29f, 0),
-            Quaternion.identity);
+        Spread(0, -1);
+        Spread(1, -1);
     }
 
     public void Createleft()
     {
-        Instantiate(trymeijun, new Vector3(transform.position.x - 1.29f, transform.position.y, 0),
+        Spread(-1, 0);
+        Spread(-1, -1);
+    }
+
+    /// <summary>
+    /// Spawns a copy dx, dy cells away unless a living tile already holds that cell. The new tile
+    /// claims its cell at once, before its own Start runs.
+    /// </summary>
+    private void Spread(int dx, int dy)
+    {
+        Vector2Int target = new Vector2Int(cell.x + dx, cell.y + dy);
+        Meijunshengzhang holder;
+        if (occupied.TryGetValue(target, out holder) && holder != null)
+        {
+            return;
+        }
+
+        GameObject copy = Instantiate(trymeijun,
+            new Vector3(transform.position.x + dx * Spacing, transform.position.y + dy * Spacing, 0),
             Quaternion.identity);
-        Instantiate(trymeijun, new Vector3(transform.position.x - 1.29f, transform.position.y - 1.29f, 0),
-            Quaternion.identity);
+        Meijunshengzhang tile = copy.GetComponent<Meijunshengzhang>();
+        if (tile != null)
+        {
+            tile.Claim(target);
+        }
     }
 }
